Toggling OrderByChainageOnly on a tree that already shows a document does nothing visible. The treatments keep their old order until someone remembers to call RefreshNodes. Changing the setting should reorder the tree straight away. The row the user had selected should stay selected, so flipping the order does not lose their place.

Today OrderByChainageOnly is a plain auto-property. Its value is read only inside RefreshNodes, which picks between the CombinationID-then-chainage sort and the chainage-only sort for treatments. The header comment even warns that changing it has no effect until RefreshNodes runs again. A caller binding this flag to a checkbox has to know about that second call. Forgetting it leaves a tree that disagrees with the setting. Take treatment A with CombinationID 2 at chainage 50 and treatment B with CombinationID 1 at chainage 80. After setting the flag to true, the tree keeps listing B then A until a manual refresh. With the new setter it lists A then B immediately.

The Document property already shows the pattern this control uses: a setter that stores a backing field and then calls RefreshNodes. I follow that pattern with a `_orderByChainageOnly` field. The setter returns early when the value does not change, so redundant assignments do not rebuild. It also skips the rebuild when `_document` is null. The tree is then empty, or holds nodes the control did not build, and clearing it would be wrong. Clearing the nodes drops the selection. So before rebuilding I take `SelectedNode?.Tag` and afterwards hand it to SelectNodeFor. That method matches the same row object by reference, because RefreshNodes reuses the rows of the same document.

There are a few edge cases. If the root is selected, its Tag is null, so nothing is reselected. This matches what a plain RefreshNodes leaves today. The public name and the getter stay the same. An existing caller that sets the flag to true and then calls RefreshNodes still works. The tree is just rebuilt twice, and the explicit RefreshNodes does not restore the selection, as before. Setting the flag before Document, as an object initializer might, only stores the value, and the Document setter does the first build. Reselecting a node raises the usual selection events once after the rebuild. I update the file header and the property's summary, since both would otherwise describe the old behaviour.

A test should do four things. Build a tree with a document holding the A/B case above and select A's row. Set OrderByChainageOnly to true without calling RefreshNodes. Assert that the hazard's children are A then B. Assert that SelectedNode.Tag is still A's row. It should also check that setting the same value twice does not reset the selection.

@@ -1,8 +1,8 @@
 /*
  * Builds a tree from a RiscDocumentDataSet: a root node for the document, then roads, their
  * hazards and each hazard's treatments, with every node below the root tagged with its data row.
- * Setting Document rebuilds the whole tree through RefreshNodes. OrderByChainageOnly is read only
- * during that rebuild, so changing it has no effect until RefreshNodes runs again.
+ * Setting Document rebuilds the whole tree through RefreshNodes. Changing OrderByChainageOnly while
+ * a Document is set rebuilds the tree at once and reselects the row that was selected.
  * GetAllChildNodes collects every node below the root and serves HasCombinedNodes and
  * SelectNodeFor by looking at Tag. OnDrawNode paints a navy block beside combined treatments.
  */
@@ -18,12 +18,29 @@
     public class CustomTreeView : TreeView
     {
         private RiscDocumentDataSet _document;
+        private bool _orderByChainageOnly;
 
         /// <summary>
         /// Sets the order of treatments under each hazard. True sorts them by chainage alone; false
-        /// groups them by CombinationID and then sorts by chainage.
-        /// </summary>
-        public bool OrderByChainageOnly { get; set; }
+        /// groups them by CombinationID and then sorts by chainage. Changing the value while a
+        /// Document is set rebuilds the tree and keeps the selected row selected.
+        /// </summary>
+        public bool OrderByChainageOnly
+        {
+            get => _orderByChainageOnly;
+            set
+            {
+                if (_orderByChainageOnly == value)
+                    return;
+                _orderByChainageOnly = value;
+                if (_document == null)
+                    return;
+                object selectedItem = SelectedNode?.Tag;
+                RefreshNodes();
+                if (selectedItem != null)
+                    SelectNodeFor(selectedItem);
+            }
+        }
 
         public RiscDocumentDataSet Document
         {
